In TzTransactionStringAliases every alias repeats its own name as separate string literals. docNum, docDate, barCode, docType and fiscalYearName spell it twice. The nine aliases from amount to freeCode spell it three times and also repeat the "ALN" and "ALD" markers. A typo in any one copy still compiles and leaves the attributes of one alias disagreeing.

Each alias name and each marker should be written in one place, so that a misspelling is caught at build time. This is a pure cleanup: attribute values, localization ids and texts, enum members and their order must stay exactly as they are.

TzTransactionStringAliases describes each alias through three attributes: TzAliasLocName, a localization attribute and TzDSStringAlias. The alias name travels through them as plain text. For docNum, the text "DocNum" stands in TzAliasLocName next to the id 537250 and again inside the string array of TzDSStringAlias. Nothing ties the two copies together except that whoever typed them typed the same thing.

The entries from amount to freeCode are worse. They carry no numeric id, so the name is also the first argument of TzLocalizationAttribute, which makes three copies per alias. Each of those nine entries further repeats "ALN" in one attribute and "ALD" in another. Over the fourteen aliases that comes to thirty-seven copies of fourteen names, plus eighteen copies of two markers.

The cause is simply that the attributes are filled in by hand with literals. The compiler checks the enum arguments, such as TzTransactionFrnFilter.amount, but it has no opinion about a string. If somebody adds an alias by copying the creditAccount block and forgets one of the three literals, the build stays green. The mismatch probably surfaces only when a label or a column is looked up by name at run time.

What I want is one spelling per name, checked by the compiler. Attribute arguments must be compile-time constants, so the natural tool is a set of string constants. An enum cannot hold them, so they go into a small static class directly ahead of the alias enum. I make it internal: it only serves these attributes, and the public surface gains nothing that other assemblies could start to depend on.

The obvious alternative is nameof on the enum member, and it gives the wrong text. The member is docNum, so nameof yields "docNum", while the attributes carry "DocNum". The same holds for all fourteen: members begin in lower case, alias names in upper case. Using it would change the alias strings, and queries that refer to them by name may well be sensitive to that. It would also tie the alias text to the identifier, so renaming a member would silently rename the alias.

Another route is to let the attributes work out the name themselves, or to fold the three into one combined attribute. That would change attribute types that are probably shared with other alias enums, and whatever reads them by reflection would have to follow. That is far too much reach for a cleanup of repeated text. Constants leave the attribute types, constructors and argument positions as they are.

For the two markers I keep the names ALN and ALD exactly as they stand. I do not want to invent a longer name that claims a meaning I have not confirmed. The comments on them only say which attribute receives them and that they belong to aliases without a numeric id, which can be read straight off the entries. A constant whose name equals its value looks a little plain, but a mistyped ALN no longer compiles, and that is the benefit I am after.

Take amount as the first example. Today TzAliasLocName receives "Amount" and "ALN", TzLocalizationAttribute receives "Amount", null and "ALD", and TzDSStringAlias receives an array with the single element "Amount". With the constants, the arguments are TzTransactionAliasNames.Amount, TzTransactionAliasNames.ALN and TzTransactionAliasNames.ALD, which the compiler folds to the same strings in the same positions. The null in the middle stays, and since a string constant has the same type as a literal, the same constructors are chosen.

For docDate, TzAliasLocName keeps the id 537252 and still receives "DocDate", and the array still holds "DocDate". The line between them, with 537253 and "Document Date", is not touched, because that text occurs once and is a caption, not the alias name. The same goes for "Doc#", "Barcode", "Document Type" and "Current fiscal year name". "Barcode" needs particular care: it differs from the alias name "BarCode" by one letter's case, and the two must not be merged.

Now the failure case. If the array for debitAccount were mistyped as "DebitAcount" today, it would compile and the alias would disagree with its own two other attributes. Under the new form the equivalent slip is TzTransactionAliasNames.DebitAcount, which does not exist, so the build stops at that line. A typo inside a constant's value is still possible, but then all attributes of that alias carry the same wrong text, and there is one line to correct.

The constants do not prevent everything. Somebody can still pass the CreditAccount constant in the debitAccount block, and that compiles just as the wrong literal would. It is easier to spot in review, since the enum argument on the same line names the field, but a test is the right guard for it. I would not build anything more elaborate into the declarations for that one case.

The enum members themselves keep their names, their order and therefore their implicit numeric values, so anything that stores or compares them sees no difference. TzTransactionLinkFilter refers to TzTransactionFilter.transactionID and TzTransactionFilter.docDate, and neither has any part in this. I also leave the long spelling TzLocalizationAttribute alone on the nine entries. C# accepts an attribute with or without the suffix, so it is purely a matter of looks and separate from the repeated names.

One thing remains to be checked outside these declarations: whether some localization tool collects texts by scanning the source for literals instead of reading the compiled attributes. Reflection sees identical values either way, but a text scanner would now find a constant reference where it used to find "Amount". I expect the attributes are read at run time, as that is what they are for, but it is worth a quick search before this goes in.

A test should walk the members of TzTransactionStringAliases by reflection and pin the attribute arguments. For each member, the name given to TzAliasLocName should equal the only element of the array in TzDSStringAlias, and that name should match the member name apart from the first letter's case. For the nine entries without an id, it should also equal the first argument of the localization attribute, with "ALN" and "ALD" in their places. Writing the fourteen expected strings out literally in the test keeps a slip in a constant from passing unnoticed.

@@ -222,92 +222,119 @@
 		freeCode,
 	}
 
+	/// <summary>Names used by the attributes of <see cref="TzTransactionStringAliases"/>. Each name is written
+	/// only once here, so that all attributes of one alias refer to the same text.</summary>
+	internal static class TzTransactionAliasNames
+	{
+		/// <summary>Marker passed to TzAliasLocName by aliases without numeric localization id</summary>
+		public const string ALN = "ALN";
+
+		/// <summary>Marker passed to TzLocalization by aliases without numeric localization id</summary>
+		public const string ALD = "ALD";
+
+		// Alias names
+		public const string DocNum = "DocNum";
+		public const string DocDate = "DocDate";
+		public const string BarCode = "BarCode";
+		public const string DocType = "DocType";
+		public const string FiscalYearName = "FiscalYearName";
+		public const string Amount = "Amount";
+		public const string FcAmount = "FcAmount";
+		public const string ExchangeRate = "ExchangeRate";
+		public const string DebitAccount = "DebitAccount";
+		public const string CreditAccount = "CreditAccount";
+		public const string VatCode = "VatCode";
+		public const string VatRate = "VatRate";
+		public const string Text = "Text";
+		public const string FreeCode = "FreeCode";
+	}
+
 	/// <summary>List of available aliases(used in <see cref="ObbenixDataset"/> queries).</summary>
     /// <remarks>Auto-generated summary.</remarks>
 	public enum TzTransactionStringAliases // : int
 	{
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName(537250, "DocNum")]
+		[TzAliasLocName(537250, TzTransactionAliasNames.DocNum)]
 		[TzLocalization(537251, "Doc#")]
-		[TzDSStringAlias(TzTransactionStringAliases.docNum, TzTransactionFilter.docNum, new string[] { "DocNum" })]
+		[TzDSStringAlias(TzTransactionStringAliases.docNum, TzTransactionFilter.docNum, new string[] { TzTransactionAliasNames.DocNum })]
 		docNum,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName(537252, "DocDate")]
+		[TzAliasLocName(537252, TzTransactionAliasNames.DocDate)]
 		[TzLocalization(537253, "Document Date")]
-		[TzDSStringAlias(TzTransactionStringAliases.docDate, TzTransactionFilter.docDate, new string[] { "DocDate" })]
+		[TzDSStringAlias(TzTransactionStringAliases.docDate, TzTransactionFilter.docDate, new string[] { TzTransactionAliasNames.DocDate })]
 		docDate,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName(537254, "BarCode")]
+		[TzAliasLocName(537254, TzTransactionAliasNames.BarCode)]
 		[TzLocalization(537255, "Barcode")]
-		[TzDSStringAlias(TzTransactionStringAliases.barCode, TzTransactionFilter.barCode, new string[] { "BarCode" })]
+		[TzDSStringAlias(TzTransactionStringAliases.barCode, TzTransactionFilter.barCode, new string[] { TzTransactionAliasNames.BarCode })]
 		barCode,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName(537256, "DocType")]
+		[TzAliasLocName(537256, TzTransactionAliasNames.DocType)]
 		[TzLocalization(537257, "Document Type")]
-		[TzDSStringAlias(TzTransactionStringAliases.docType, TzTransactionFilter.docType, new string[] { "DocType" })]
+		[TzDSStringAlias(TzTransactionStringAliases.docType, TzTransactionFilter.docType, new string[] { TzTransactionAliasNames.DocType })]
 		docType,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName(537102, "FiscalYearName")]
+		[TzAliasLocName(537102, TzTransactionAliasNames.FiscalYearName)]
 		[TzLocalization(537103, "Current fiscal year name")]
-		[TzDSStringAlias(TzTransactionStringAliases.fiscalYearName, TzTransactionFrnFilter.fiscalYearName, new string[] { "FiscalYearName" })]
+		[TzDSStringAlias(TzTransactionStringAliases.fiscalYearName, TzTransactionFrnFilter.fiscalYearName, new string[] { TzTransactionAliasNames.FiscalYearName })]
 		fiscalYearName,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("Amount", "ALN")]
-		[TzLocalizationAttribute("Amount", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.amount, TzTransactionFrnFilter.amount, new string[] { "Amount" })]
+		[TzAliasLocName(TzTransactionAliasNames.Amount, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.Amount, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.amount, TzTransactionFrnFilter.amount, new string[] { TzTransactionAliasNames.Amount })]
 		amount,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("FcAmount", "ALN")]
-		[TzLocalizationAttribute("FcAmount", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.fcAmount, TzTransactionFrnFilter.fcAmount, new string[] { "FcAmount" })]
+		[TzAliasLocName(TzTransactionAliasNames.FcAmount, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.FcAmount, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.fcAmount, TzTransactionFrnFilter.fcAmount, new string[] { TzTransactionAliasNames.FcAmount })]
 		fcAmount,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("ExchangeRate", "ALN")]
-		[TzLocalizationAttribute("ExchangeRate", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.exchangeRate, TzTransactionFrnFilter.exchangeRate, new string[] { "ExchangeRate" })]
+		[TzAliasLocName(TzTransactionAliasNames.ExchangeRate, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.ExchangeRate, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.exchangeRate, TzTransactionFrnFilter.exchangeRate, new string[] { TzTransactionAliasNames.ExchangeRate })]
 		exchangeRate,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("DebitAccount", "ALN")]
-		[TzLocalizationAttribute("DebitAccount", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.debitAccount, TzTransactionFrnFilter.debitAccount, new string[] { "DebitAccount" })]
+		[TzAliasLocName(TzTransactionAliasNames.DebitAccount, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.DebitAccount, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.debitAccount, TzTransactionFrnFilter.debitAccount, new string[] { TzTransactionAliasNames.DebitAccount })]
 		debitAccount,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("CreditAccount", "ALN")]
-		[TzLocalizationAttribute("CreditAccount", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.creditAccount, TzTransactionFrnFilter.creditAccount, new string[] { "CreditAccount" })]
+		[TzAliasLocName(TzTransactionAliasNames.CreditAccount, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.CreditAccount, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.creditAccount, TzTransactionFrnFilter.creditAccount, new string[] { TzTransactionAliasNames.CreditAccount })]
 		creditAccount,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("VatCode", "ALN")]
-		[TzLocalizationAttribute("VatCode", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.vatCode, TzTransactionFrnFilter.vatCode, new string[] { "VatCode" })]
+		[TzAliasLocName(TzTransactionAliasNames.VatCode, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.VatCode, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.vatCode, TzTransactionFrnFilter.vatCode, new string[] { TzTransactionAliasNames.VatCode })]
 		vatCode,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("VatRate", "ALN")]
-		[TzLocalizationAttribute("VatRate", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.vatRate, TzTransactionFrnFilter.vatRate, new string[] { "VatRate" })]
+		[TzAliasLocName(TzTransactionAliasNames.VatRate, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.VatRate, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.vatRate, TzTransactionFrnFilter.vatRate, new string[] { TzTransactionAliasNames.VatRate })]
 		vatRate,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("Text", "ALN")]
-		[TzLocalizationAttribute("Text", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.text, TzTransactionFrnFilter.text, new string[] { "Text" })]
+		[TzAliasLocName(TzTransactionAliasNames.Text, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.Text, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.text, TzTransactionFrnFilter.text, new string[] { TzTransactionAliasNames.Text })]
 		text,
 
         /// <summary>Names of queried fields to/from <see cref="TzTransaction"/></summary>
-		[TzAliasLocName("FreeCode", "ALN")]
-		[TzLocalizationAttribute("FreeCode", null, "ALD")]
-		[TzDSStringAlias(TzTransactionStringAliases.freeCode, TzTransactionFrnFilter.freeCode, new string[] { "FreeCode" })]
+		[TzAliasLocName(TzTransactionAliasNames.FreeCode, TzTransactionAliasNames.ALN)]
+		[TzLocalizationAttribute(TzTransactionAliasNames.FreeCode, null, TzTransactionAliasNames.ALD)]
+		[TzDSStringAlias(TzTransactionStringAliases.freeCode, TzTransactionFrnFilter.freeCode, new string[] { TzTransactionAliasNames.FreeCode })]
 		freeCode,
 	}
 
